The grid class says some simple things more than once. The default style key is applied to an instance in two separate spots, one of them behind a private method that only forwards, and the type used as the key is spelled out again wherever it is needed. Both constructors carry the same misspelt comment, which is wrong for the static one, and the choice between a DataSet and any other items source is nested deeper than it needs to be. Make each of these read once and plainly, so a later theming change cannot miss a spot. Behaviour must stay exactly as it is.

The default style key is handled in three places. The static constructor overrides the metadata of `FrameworkElement.DefaultStyleKeyProperty`, `ResetTheme` goes through the private `SetDefaultStyleKey`, and `OnInitialized` calls `StyleManager.SetDefaultStyleKey(this, typeof(RadGridView))` itself. The private method holds exactly that same call and nothing more. So one operation has two copies and a forwarding step, and whoever changes how the key is applied has to notice that `OnInitialized` does not use the method that looks made for it.

The simplest cure is to let `ResetTheme` hold the `StyleManager` call and have `OnInitialized` call `ResetTheme` after the base method. The private method then has no job left and can go. The other obvious route is to keep it and call it from both sides. That removes the duplicate too, but leaves `ResetTheme` as a public method whose only line calls a private one. Since resetting the theme here means nothing other than applying the default style key, one method is enough.

That choice has a cost worth stating: anything later put into `ResetTheme` also runs at initialization. I think that is right for this class, because the comment on `OnInitialized` says the key is set again there so that the theme is resolved for this type, which is the same aim as the reset. `ResetTheme` is not virtual, so a derived grid that hides it with a method of its own does not alter what `OnInitialized` calls.

The type itself deserves one name as well. In the static constructor `typeof(RadGridView)` appears twice on one line with two meanings: first the type whose metadata is overridden, then the default value, which is the style key. Only the second meaning is shared with the instance call. I give it a private static readonly field, `ThemeStyleKey`, and leave the first argument as `typeof(RadGridView)`. Static field initializers run before the body of the static constructor, so the field is already set when the metadata is built.

It would be tempting to use `GetType()` in the shared call, but that would change results. Take a class derived from the grid, with an instance of it being initialized. Today the call passes `typeof(RadGridView)`, whatever the runtime type is. With `ThemeStyleKey` it passes the same `Type` object. With `GetType()` it would pass the derived type, and the lookup would probably search for a style that does not exist. The comment on `OnInitialized` speaks of resolving for this type even when a derived style came earlier, so the fixed type is deliberate.

I also place `OnInitialized` directly after the constructors. The key is registered for the class in the static constructor and applied to each instance at initialization, and those two steps are easier to follow side by side than at opposite ends of the class. Its comment stays true word for word, and `base.OnInitialized(e)` still runs first, so the order of events during initialization does not move.

Both constructors are documented as "A deafult constructor." Apart from the spelling, that is false for the static one, which nobody calls and which exists to register the style key. Since I am rewriting that line's neighbour anyway, the static constructor gets a comment saying what it registers, and the instance constructor gets the usual wording for creating an instance. The bodies keep their statements, with only the metadata value now read from the field.

`ChangeItemsSource` is the other spot where the shape hides a simple rule. It has a special case for `System.Data.DataSet` and a normal path through the base class, yet both sit at the same depth in an `if`/`else`. Returning after the special case leaves `base.ChangeItemsSource()` as the plain last statement, which matches the comment above it. I keep the `this.` in front of `BuildHierarchyFromDataSet`, because that method may be an extension method, which would need the explicit receiver.

Following values through shows that nothing shifts. With a `DataSet` as `ItemsSource`, the present code builds the hierarchy and skips the base method; the new code builds the hierarchy and returns, so the base method is skipped too. With `null`, the `is` test is false, and both forms call the base method once. A single `DataTable` is not a `DataSet`, so it also goes to the base in both. If building the hierarchy throws, neither form reaches the base call.

Row and drag-and-drop code elsewhere in the program refers to `RadGridView` as a parameter type and as a cast and search target. The type, its public constructor and the public `ResetTheme` all keep their signatures, so that code is unaffected. Tests should pin down that a derived grid has the `RadGridView` key applied after initialization and again after `ResetTheme`, and that a `DataSet` source never reaches the base handling while a list or `null` does. Whether such tests already exist still has to be checked.

@@ -17,19 +17,35 @@
     public class RadGridView : GridViewDataControl, IThemable
     {
         /// <summary>
-        /// A deafult constructor.
+        /// The type used as the default style key, both in the class metadata and on each instance.
+        /// </summary>
+        private static readonly Type ThemeStyleKey = typeof(RadGridView);
+
+        /// <summary>
+        /// Registers the default style key for the class, so that a grid is styled as a RadGridView
+        /// before any theme is applied to it.
         /// </summary>
         static RadGridView()
         {
-            FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(RadGridView), new FrameworkPropertyMetadata(typeof(RadGridView)));
+            FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(RadGridView), new FrameworkPropertyMetadata(ThemeStyleKey));
         }
 
         /// <summary>
-        /// A deafult constructor.
+        /// Initializes a new instance of the <see cref="RadGridView"/> class.
         /// </summary>
         public RadGridView()
         {
             TelerikLicense.Verify(this);
+        }
+
+        /// <summary>
+        /// The default style key is set again after initialization, so the theme is resolved for
+        /// this type even when a derived style replaced it earlier.
+        /// </summary>
+        protected override void OnInitialized(EventArgs e)
+        {
+            base.OnInitialized(e);
+            this.ResetTheme();
         }
 
         /// <summary>
@@ -49,11 +65,10 @@
             if (ItemsSource is System.Data.DataSet)
             {
                 this.BuildHierarchyFromDataSet();
+                return;
             }
-            else
-            {
-                base.ChangeItemsSource();
-            }
+
+            base.ChangeItemsSource();
         }
 
         protected internal override TableDefinition CreateTableDefinition()
@@ -71,22 +86,7 @@
         /// </summary>
         public void ResetTheme()
         {
-            this.SetDefaultStyleKey();
-        }
-
-        private void SetDefaultStyleKey()
-        {
-            StyleManager.SetDefaultStyleKey(this, typeof(RadGridView));
-        }
-
-        /// <summary>
-        /// The default style key is set again after initialization, so the theme is resolved for
-        /// this type even when a derived style replaced it earlier.
-        /// </summary>
-        protected override void OnInitialized(EventArgs e)
-        {
-            base.OnInitialized(e);
-            StyleManager.SetDefaultStyleKey(this, typeof(RadGridView));
+            StyleManager.SetDefaultStyleKey(this, ThemeStyleKey);
         }
     }
 }
